Track 1 parsing is harder to follow than the format it reads. The rule for dropping the start and end sentinels is written out twice, once for callers who want the bare data and once inside the parser, so the two can drift apart. The parser also handles every field in one long body, and the expiration date, service code and discretionary data are pulled out through four levels of nested conditions. Please keep the sentinel rule in one place and make the parsing read field by field. Parsed values, exceptions and messages must stay exactly as they are.

The parser and RemoveSentinels each work out where the payload of a track starts and ends. Both test the first character against StartSentinel, both take the last EndSentinel, both fall back to the full length when there is none, and both cut the string with a start and a length. The only differences are the variable names and that one uses a conditional expression where the other uses an if block.

That duplication is the main thing I want gone. The comment in RemoveSentinels explains why the last '?' is used, while the copy in the parser carries no such explanation. Someone who changes one of them, say to take the first '?' instead, has no hint that the other exists. Parsing and stripping would then disagree about the same swipe, and nothing in the code would point to it.

The second awkwardness is the tail of Parse. The third field is loaded into a StringBuilder, and each part is read from the front and then removed from the builder. Because each part depends on the one before, the conditions nest: the token count, then the expiration date length, then the service code length, then whether anything is left. The discretionary data assignment ends up four conditions deep, although the rule is simply to read the parts in order and stop when the field runs short.

For the sentinels, the natural move is for Parse to call RemoveSentinels on Data and split the result. The method is already static and public, and it already computes exactly what the parser needs, so a third helper underneath both would only add a layer. I also fold its start calculation into the conditional form the parser uses today, which leaves one short statement for the start and one fallback for the end.

I check that the two computations really agree at the edges. Both read character zero directly, so an empty string has to be turned away before that point in either method, and I leave what comes before alone. When the first character is '%', any '?' sits at index one or later, so the end is never below the start and the length cannot be negative. When the first character is '?', and it is the only one, start and end are both zero and the payload is empty.

A lone "%" makes a good example. Under the present lines startIndex is 1, LastIndexOf gives -1, stopIndex becomes 1, and the substring is empty. Splitting gives one empty token, so AccountNumber is empty and the empty account check rejects it. Under the new lines RemoveSentinels produces the same empty string from start 1 and end 1, the split gives the same single empty token, and the same check is reached with the same value.

For the rest of Parse I want the body to state the layout: account number from the first token, name from the second, everything else from the third. So the account handling moves into ParseAccountNumber and the third field into ParseAdditionalData, both private. Parse keeps the token count conditions, since those concern the track as a whole, and each helper sees only its own field.

ParseAccountNumber still assigns the AccountNumber property first and then works on it, as the code does now. I consider a static helper that returns a string, but that means rewriting checks that are fine as they stand, for no gain. Keeping the property also keeps the order intact: the account is handled before the name, so a track with a bad account still fails at the same point.

The name stays inline in Parse. It is a single assignment, and its comment about the absence of trimming and of a MaximumNameLength check is still true, so it travels with the assignment unchanged. Wrapping one assignment in a method of its own would be symmetry for its own sake.

In ParseAdditionalData the nesting turns into two early returns. If the field is shorter than MaximumExpirationDateLength, nothing is set. Otherwise the expiration date is taken and the remainder is tested against MaximumServiceCodeLength in the same way. Discretionary data is set only when the remainder is strictly longer than the service code, which is the same condition as the builder holding more than zero characters once the service code has been removed.

Take "%B4000^DOE/J^25121019999?" and assume the two length constants are four and three, which is probably what they are given the format. Today the text between the sentinels splits into "B4000", "DOE/J" and "25121019999", and the builder yields "2512", then "101", then "9999". With the new code RemoveSentinels gives the same text and the same three tokens, the expiration date is "2512", the remainder is "1019999", the service code is "101" and the discretionary data is "9999".

The boundaries deserve the same care. With those lengths, a third field of exactly "2512" sets the expiration date and leaves an empty remainder, because Substring at the end of a string returns an empty string and does not throw; the service code stays unset, as now. A field of "2512101" sets both and leaves DiscretionaryData untouched, so it does not become an empty string. A field of "251" sets nothing. In all three the present nested conditions stop at the same place.

With plain strings, StringBuilder is no longer needed, so the System.Text import goes. StringBuilder has no Substring of its own, so the calls on trackData probably resolve to an extension method from TriPos.Shared.Extensions. I find no other use of that namespace here, so its import goes as well, and a compile will confirm it. The Newtonsoft.Json import has nothing to do with this work and stays.

Tests should pin behaviour, not structure. I would parse the example above with and without its sentinels and expect identical fields, and parse a lone "%" and expect a FormatException. I would also cover third fields that are one character short of the expiration date, exactly as long as it, exactly as long as the date plus service code, and one character longer, asserting which properties remain unset each time. A '?' inside the discretionary data, with a final '?' closing the track, should survive both parsing and RemoveSentinels, since that is the detail a second copy of the rule would most easily lose.

@@ -1,7 +1,5 @@
 using System;
-using System.Text;
 using Newtonsoft.Json;
-using TriPos.Shared.Extensions;
 
 namespace TriPos.Shared.Common
 {
@@ -83,7 +81,7 @@
 				return data;
 			}
 
-			int start = 0;
+			int start = data[0] == StartSentinel ? 1 : 0;
 			// Uses the last '?', so a '?' inside the data is kept; if no end sentinel is found the
 			// data runs to the end of the string.
 			int end = data.LastIndexOf(EndSentinel);
@@ -91,11 +89,6 @@
 			if (end < 0)
 			{
 				end = data.Length;
-			}
-
-			if (data[0] == StartSentinel)
-			{
-				start = 1;
 			}
 
 			// A string that is only "%" gives start 1 and end 1, so the result is empty.
@@ -120,19 +113,29 @@
 																		MaximumLength));
 			}
 
-			// Remove sentinels, if they exist.
-			int startIndex = Data[0] == StartSentinel ? 1 : 0;
-			int stopIndex = Data.LastIndexOf(EndSentinel);
+			string[] tokens = RemoveSentinels(Data).Split(Separator);
 
-			if (stopIndex < 0)
+			ParseAccountNumber(tokens[0]);
+
+			// The name is taken without trimming and without a MaximumNameLength check.
+			if (tokens.Length >= 2)
 			{
-				stopIndex = Data.Length;
+				Name = tokens[1];
 			}
 
-			string[] tokens = Data.Substring(startIndex, stopIndex - startIndex).Split(Separator);
+			if (tokens.Length >= 3)
+			{
+				ParseAdditionalData(tokens[2]);
+			}
+		}
 
-			// Fetch account number.
-			AccountNumber = tokens[0].Replace(" ", string.Empty);
+		/// <summary>
+		/// Parses the first field, which holds the optional format code and the account number.
+		/// </summary>
+		/// <param name="token">The first field of the track data.</param>
+		void ParseAccountNumber(string token)
+		{
+			AccountNumber = token.Replace(" ", string.Empty);
 
 			if (string.IsNullOrEmpty(AccountNumber))
 			{
@@ -151,35 +154,36 @@
 				throw new FormatException(string.Format("Track 1 account length ({0}) exceeds maximum ({1}).",
 												AccountNumber.Length, MaximumAccountNumberLength));
 			}
+		}
 
-			// The name is taken without trimming and without a MaximumNameLength check.
-			if (tokens.Length >= 2)
+		/// <summary>
+		/// Parses the third field, which holds the expiration date, service code, and discretionary data.
+		/// </summary>
+		/// <remarks>
+		/// A field that is too short for one part leaves that part and everything after it unset.
+		/// </remarks>
+		/// <param name="token">The third field of the track data.</param>
+		void ParseAdditionalData(string token)
+		{
+			if (token.Length < MaximumExpirationDateLength)
 			{
-				Name = tokens[1];
+				return;
 			}
 
-			// Fetch expiration date, service code, and discretionary data.
-			if (tokens.Length >= 3)
+			ExpirationDate = token.Substring(0, MaximumExpirationDateLength);
+
+			string remainder = token.Substring(MaximumExpirationDateLength);
+
+			if (remainder.Length < MaximumServiceCodeLength)
 			{
-				StringBuilder trackData = new StringBuilder(tokens[2]);
+				return;
+			}
 
-				// Fetch expiration date.
-				if (trackData.Length >= MaximumExpirationDateLength)
-				{
-					ExpirationDate = trackData.Substring(0, MaximumExpirationDateLength);
-					trackData.Remove(0, MaximumExpirationDateLength);
+			ServiceCode = remainder.Substring(0, MaximumServiceCodeLength);
 
-					if (trackData.Length >= MaximumServiceCodeLength)
-					{
-						ServiceCode = trackData.Substring(0, MaximumServiceCodeLength);
-						trackData.Remove(0, MaximumServiceCodeLength);
-
-						if (trackData.Length > 0)
-						{
-							DiscretionaryData = trackData.ToString();
-						}
-					}
-				}
+			if (remainder.Length > MaximumServiceCodeLength)
+			{
+				DiscretionaryData = remainder.Substring(MaximumServiceCodeLength);
 			}
 		}
 	}
